Loading a 28- or 29-column report can fail when its stored records skip row numbers, because only as many rows are prepared as there are records. Both loaders should make room for the highest numbered record, so reports with gaps load completely.

Each record belongs in the row at position CZWDXH minus one, but the 28- and 29-column loaders size ListReport from a different number. They hand ReportAddRow only the Count of the fetched list. The two agree when records are numbered 1, 2, 3 without gaps. Once a number is missing, the highest CZWDXH is larger than the count, and nothing here ensures the target row exists. The comment in the 28-column loader even says that later indexing relies on ListReport reaching the highest CZWDXH, yet the call does not ask for that.

Take two records numbered 2 and 5. Today ReportAddRow receives 2, while the second record needs index 4. Unless the template already supplies five rows, that access is out of range. With the new lines the highest number is 5, the larger of 2 and 5 is 5, and index 4 is covered. Records numbered 1, 2 and 3 give 3 both before and after.

I take the maximum over the converted numbers and not the last element after sorting, because the sort uses CZWDXH as it is stored, and if that is text, "10" probably comes before "9". Convert.ToInt16 is the conversion the file already applies to this field. I keep the record count as a lower bound so no load requests fewer rows than today: records numbered 1, 1 and 2 still request 3. An empty list needs care, since Max throws on an empty sequence of int; a default of 0 keeps the request at 0. One small shift is that an unconvertible CZWDXH now throws before ReportAddRow is called.

The signatures stay as they are, so callers passing null or a database file are unaffected. I limit this to the two widest loaders, and the header comment has to say that they differ from the general rule. ReportAddRow probably extends the list up to the number it is given, which is worth checking. A test should pin down gapped numbers, duplicates, an empty result and a contiguous set for both loaders.

@@ -3,7 +3,8 @@
  * 24 to 29 value columns, one method per layout. Each method builds a filter from the document
  * number CZWDBH and the template's MODENAME, then fetches matching records either from a SQLite
  * database named by dbname or through the business layer's default data access. It calls
- * ReportAddRow with the record count before writing anything into ListReport. Records are sorted
+ * ReportAddRow with the record count before writing anything into ListReport; the 28 and 29
+ * column loaders pass the highest CZWDXH instead when that is larger. Records are sorted
  * by CZWDXH, and each one lands in the row at position CZWDXH minus one, where ZJ, ID and the L
  * columns are merged through SetValue and the row is flagged Modified. After any non-null fetch
  * the document number is recorded in the class-level dicReadData, which these methods only ever
@@ -400,9 +401,11 @@
             if (ListUC_SB_GY_28L != null)
             {
 
-                // ReportAddRow takes the record count; later indexing relies on ListReport
-                // reaching the highest CZWDXH.
-                ReportAddRow(ListUC_SB_GY_28L.Count, ListReport);
+                // Records may skip numbers, so the highest CZWDXH can exceed the record count.
+                // ReportAddRow takes the larger of the two, because later indexing relies on
+                // ListReport reaching the highest CZWDXH.
+                int maxCZWDXH = ListUC_SB_GY_28L.Select(p => (int)Convert.ToInt16(p.CZWDXH)).DefaultIfEmpty(0).Max();
+                ReportAddRow(Math.Max(ListUC_SB_GY_28L.Count, maxCZWDXH), ListReport);
                 ListUC_SB_GY_28L = ListUC_SB_GY_28L.OrderBy(p => p.CZWDXH).ToList();
                 for (int i = 0; i < ListUC_SB_GY_28L.Count; i++)
                 {
@@ -484,9 +487,10 @@
             if (ListUC_SB_GY_29L != null)
             {
 
-                // The count comes first so the rows addressed by CZWDXH can be prepared before
-                // they are indexed.
-                ReportAddRow(ListUC_SB_GY_29L.Count, ListReport);
+                // The rows addressed by CZWDXH are prepared before they are indexed. Numbers may
+                // have gaps, so the highest CZWDXH is used when it exceeds the record count.
+                int maxCZWDXH = ListUC_SB_GY_29L.Select(p => (int)Convert.ToInt16(p.CZWDXH)).DefaultIfEmpty(0).Max();
+                ReportAddRow(Math.Max(ListUC_SB_GY_29L.Count, maxCZWDXH), ListReport);
                 ListUC_SB_GY_29L = ListUC_SB_GY_29L.OrderBy(p => p.CZWDXH).ToList();
                 for (int i = 0; i < ListUC_SB_GY_29L.Count; i++)
                 {
